When a case in the blocked-organization test fails, the failure does not say which certificate was at fault. A refusal that did not happen shows only a bare "expected false". An unexpected refusal shows the Czech reason with no subject. The registry cleanup can also throw on a missing value and hide the real failure. Failures in this test should name the certificate and keep the original assertion visible.

BlockedOrganizationsAreRefused checks four certificates in a row against the BlockedOrganization registry value. Each expected refusal is written as Assert.False(Validate(...), out reason) followed by Assert.Equal on the reason. If validation wrongly accepts one of the two blocked subjects, xUnit reports only that it expected False and got True. Nothing says whether Jan or Petr slipped through, or what reason text was expected. The two acceptance checks pass reason as the user message. That helps when validation refuses, but the subject is still missing, and the message is only as good as whatever reason happens to hold.

The cleanup has a second weakness. The finally block calls settings.DeleteValue("BlockedOrganization"). That overload throws ArgumentException when the value does not exist. If anything removes the value while the assertions run, the cleanup throws during finally and replaces the assertion exception. The report then talks about a missing registry value instead of the check that actually failed. Passing false for throwOnMissingValue still deletes the value when it exists, so later tests are just as well protected. It also stops a missing value from ever being what the test reports.

I want the subject in every failure message. Sprinkling string concatenation through the test body would make the four checks hard to read. Instead I add two small private helpers next to Validate. AssertRefused validates, fails with a message that names the certificate's Subject and the expected reason, and then compares the reason exactly as before. AssertAccepted fails with the subject plus the refusal reason. Assert.Equal on strings takes no user message, but its own diff already shows the organization name, so I keep it as the exact comparison. The checks stay as strict as they are: the same four certificates, the same expected outcomes and the same Czech texts. Only the failure output changes. The other tests keep their current assertions for now. This task is about the test that validates several certificates in a row, where not knowing which one failed actually hurts.

As an example, suppose validation accepted "CN=Jan, O=Blokovaná firma a.s.". Today the failure reads roughly "Assert.False() Failure, Expected: False, Actual: True". With the helper, it also carries "Certificate 'CN=Jan, O=Blokovaná firma a.s.' was accepted; expected refusal: Certifikát s organizací 'Blokovaná firma a.s.' nelze použít." The exact subject formatting comes from X509Certificate2.Subject, which probably renders the names the way the test wrote them. Now suppose "CN=Eva, O=Jiná firma s.r.o." were refused. Today the message is just the Czech reason. With the helper, it reads "Certificate 'CN=Eva, O=Jiná firma s.r.o.' was refused: " followed by that reason.

Edge cases: on an unexpected refusal, reason is whatever validation produced, and concatenating a null string in C# gives an empty part, not an exception. The helpers declare their own reason variable, so the test body no longer needs its local one. The comment on the cleanup has to mention why false is passed.

@@ -21,6 +21,23 @@
             return DesktopHelper.ValidateCertificate(certificate, out reason);
         }
 
+        private static void AssertRefused(X509Certificate2 certificate, string expectedReason)
+        {
+            string reason;
+            // An accepted certificate leaves no refusal text to look at, so the failure names the
+            // subject to tell which of several certificates in one test was let through.
+            Assert.False(Validate(certificate, out reason),
+                "Certificate '" + certificate.Subject + "' was accepted; expected refusal: " + expectedReason);
+            Assert.Equal(expectedReason, reason);
+        }
+
+        private static void AssertAccepted(X509Certificate2 certificate)
+        {
+            string reason;
+            Assert.True(Validate(certificate, out reason),
+                "Certificate '" + certificate.Subject + "' was refused: " + reason);
+        }
+
         [Fact]
         public void BlockedOrganizationsAreRefused()
         {
@@ -31,23 +48,23 @@
             try
             {
                 TestPki pki = new TestPki();
-                string reason;
-                Assert.False(Validate(pki.Issue("CN=Jan, O=Blokovaná firma a.s."), out reason));
-                Assert.Equal("Certifikát s organizací 'Blokovaná firma a.s.' nelze použít.", reason);
+                AssertRefused(pki.Issue("CN=Jan, O=Blokovaná firma a.s."),
+                    "Certifikát s organizací 'Blokovaná firma a.s.' nelze použít.");
                 // This organization is not in the registry value set above, yet the test expects
                 // it to be refused too, so refusal does not rest on that value alone.
-                Assert.False(Validate(pki.Issue("CN=Petr, O=Ředitelství silnic a dálnic ČR"), out reason));
-                Assert.Equal("Certifikát s organizací 'Ředitelství silnic a dálnic ČR' nelze použít.", reason);
-                Assert.True(Validate(pki.Issue("CN=Eva, O=Jiná firma s.r.o."), out reason), reason);
+                AssertRefused(pki.Issue("CN=Petr, O=Ředitelství silnic a dálnic ČR"),
+                    "Certifikát s organizací 'Ředitelství silnic a dálnic ČR' nelze použít.");
+                AssertAccepted(pki.Issue("CN=Eva, O=Jiná firma s.r.o."));
                 // A subject with no O attribute has no organization to refuse, so it is expected
                 // to pass.
-                Assert.True(Validate(pki.Issue("CN=Bez organizace"), out reason), reason);
+                AssertAccepted(pki.Issue("CN=Bez organizace"));
             }
             finally
             {
                 // Deleting the value in finally keeps a failed assertion from leaving the blocked
-                // list for later tests.
-                settings.DeleteValue("BlockedOrganization");
+                // list for later tests. Passing false keeps an already missing value from throwing
+                // here and hiding the assertion that actually failed.
+                settings.DeleteValue("BlockedOrganization", false);
             }
         }
 
